Counting live pooled objects in the play tests is slower than it needs to be. The counting helper walks every object in the scene once for each pool it is given. The torpedo pools are passed together and counted inside loops, so every count costs one full scene scan per pool. The background test repeats the same nested scan by hand. Counting should take a single pass over the scene, whatever the number of pools, and return exactly the numbers it returns today. Tests should pin the faster counting to the old results.

Play.Active is used all over the tests to see how many pooled objects are live. Today it is a single expression: it sums over the pools given, and for each pool it runs Engine.Objects.Count with a predicate that compares the object's parent to that pool's transform and then checks activeSelf. With k pools and N scene objects, that is k full passes over N. Each object also has its transform.parent read before its activeSelf, even though most pooled objects are inactive.

This is the busiest helper in the suite. The torpedo tests pass host.scene.torpedoes as a whole array, count a single pool such as torpedoes[5], and add up shield counts across loop iterations. Every one of those calls walks the whole scene once per pool. The pools are filled up front, so N is large and mostly inactive objects. The number of passes grows with the number of torpedo pools, not with anything that is live.

BackgroundTilesFollowTheCamera has the same shape in another form. It filters Engine.Objects with a predicate that calls host.scene.backgrounds.Any over every pool for every object. That is again N times k comparisons, written by hand in a second place instead of going through the helper.

I want one pass over Engine.Objects no matter how many pools are given. The pool transforms can be gathered into a dictionary first. Then the loop checks activeSelf first and skips inactive objects without touching their transform. For a live object it reads transform.parent once and looks it up. The work becomes N plus k instead of N times k. The comparisons done per object drop from one per pool to at most one lookup.

The dictionary maps each transform to the number of times its pool was given, rather than being a plain set, because the current sum has a quiet property I must keep. If the same pool is passed twice, its objects are counted twice, since Sum runs the Count once per entry. A set would fold duplicates together and change the result for such a caller. Taking Concat of the backgrounds with themselves gives 25 plus 25, which is 50, under the present lines. With the weighted dictionary, each live tile finds its parent with a weight of 2 and the total is also 50. Nothing in the scene probably passes a pool twice today, but keeping the arithmetic identical costs nothing, so I keep it.

Null parents need care. The current predicate compares parent == p.transform, and that is simply false for an object with no parent. A dictionary lookup with a null key throws, so the new loop checks that parent is not null before TryGetValue. A parentless live object therefore still counts zero, as before. The empty call also behaves as before: Play.Active() with no pools sums over nothing and gives 0. The new code builds an empty dictionary and returns 0 straight away, without even walking the scene.

The dictionary is keyed on Transform. Equality there is probably by reference, or by the engine's own identity if the stub overrides Equals. Either way, the same pool's transform finds itself, and that is all the lookup relies on. The order of the walk does not matter for a count.

The background test wants the objects themselves, not just a count, so I also give Play a companion that returns the live direct children of the given pools as a list. It walks Engine.Objects in the engine's own order, just as the Where did, so the list the test checks comes out in the same order. It lists each object once even if a pool is given twice, which is also what the old Where did: an object either passed the Any or it did not. Both helpers share the step that builds the dictionary from the pools. The background test then becomes a single call instead of the nested scan. Its checks stay as they are: exactly 25 tiles, and each tile's y over 50, rounded, within two of the camera tile.

An alternative would be to walk each pool's transform children directly instead of the whole scene. That would be cheaper still, but it relies on child-enumeration members of Transform that the tests do not use anywhere. I would rather stay within what the file already calls: Engine.Objects, transform.parent and activeSelf. Caching counts between calls is no good either. Pooled objects flip between active and inactive every frame the host runs, so a stale count would be wrong after any host.Do.

The header comment lists what each helper does, so it has to mention the new list helper and that both work in one pass. The new helpers use Dictionary and List, so the file needs System.Collections.Generic.

Tests must pin the faster path to the old numbers rather than trust my reading of them. I add a test that keeps the original expression as a local function, one scan per pool. It starts a run, lets time pass in several steps, and after each step compares that reference against Play.Active for the torpedo pools and the background pools. It also checks that the list helper's length matches for the torpedoes. Torpedoes spawn and return during a run, so those comparisons cover counts that actually change, not just the fixed 25 tiles.

A second test covers the edges one by one. Active with no pools gives 0 and the list is empty. The doubled background array gives 50 from Active and 25 from the list. A coin taken from the coin pool and activated by hand raises that pool's count by exactly one and appears in the list. Deactivating it brings the count back. A torpedo launched through Play.Torpedo raises both the single pool's count and the summed count by one. I compare against counts taken just before, rather than fixed numbers, because whether anything is live in those pools at launch is probably but not certainly nothing. No frames run between the before and after reads, so nothing else can move the numbers.

The existing tests also gain a matching check where they already count. At launch, the list of background tiles has 25 entries, matching the 25 from Active. During a run, the list's length for the torpedoes equals Active for them. After going home, the torpedo list is empty alongside the zero count. None of the existing checks change or loosen.

For callers, nothing observable changes. Every call passes what it passed before and gets the same integer back. Play.Active keeps its name and its params signature, so calls with a single pool such as torpedoes[5] or game.coinEffect, and calls with the whole torpedo array, compile as before. One example: with 25 live tiles among, say, a few hundred pooled objects over one background pool, the old code reads every object's parent once per pool, and reads activeSelf only for those whose parent matches. The new code reads activeSelf for each object once and looks up the parent only for the live ones, and still arrives at 25.

@@ -3,10 +3,12 @@
  * control modes, flight, the field's reset, buttons, pause and leaving, background tiles and
  * animations. Play gives the tests their helpers: Launch resets every static piece before a new
  * Host, Restart quits and launches on the same preference file, Torpedo and Crash put hazards in
- * by hand, Active counts live pooled objects and Shown reads whether an object is visible through
- * its parents.
+ * by hand, Active counts live pooled objects and Live lists them, each in a single pass over the
+ * scene however many pools are given, and Shown reads whether an object is visible through its
+ * parents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,10 +69,63 @@
 
 	/// <summary>
 	/// Only direct children of each pool's transform that are themselves active are counted, summed
-	/// over the pools given.
+	/// over the pools given. The scene's objects are walked once however many pools are given, and a
+	/// pool given twice counts its objects twice.
 	/// </summary>
-	public static int Active(params ObjectPooler[] pools) =>
-		pools.Sum(p => Engine.Objects.Count(o => o.transform.parent == p.transform && o.activeSelf));
+	public static int Active(params ObjectPooler[] pools)
+	{
+		Dictionary<Transform, int> times = Parents(pools);
+		int count = 0;
+		if (times.Count == 0)
+			return count;
+		foreach (GameObject o in Engine.Objects)
+		{
+			// activeSelf is read first: most pooled objects sit inactive, and they are passed over
+			// without looking up their parent.
+			if (!o.activeSelf)
+				continue;
+			Transform parent = o.transform.parent;
+			if (parent != null && times.TryGetValue(parent, out int n))
+				count += n;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The active direct children of the pools given, each listed once, in the engine's order, found
+	/// in one pass over the scene.
+	/// </summary>
+	public static List<GameObject> Live(params ObjectPooler[] pools)
+	{
+		Dictionary<Transform, int> times = Parents(pools);
+		var live = new List<GameObject>();
+		if (times.Count == 0)
+			return live;
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (!o.activeSelf)
+				continue;
+			Transform parent = o.transform.parent;
+			if (parent != null && times.ContainsKey(parent))
+				live.Add(o);
+		}
+		return live;
+	}
+
+	/// <summary>
+	/// How many times each pool's transform was given. A key may not be null, so the callers skip
+	/// parentless objects before the lookup.
+	/// </summary>
+	static Dictionary<Transform, int> Parents(ObjectPooler[] pools)
+	{
+		var times = new Dictionary<Transform, int>();
+		foreach (ObjectPooler p in pools)
+		{
+			times.TryGetValue(p.transform, out int n);
+			times[p.transform] = n + 1;
+		}
+		return times;
+	}
 
 	/// <summary>
 	/// A menu inside a hidden parent counts as hidden, though its own activeSelf is true.
@@ -89,6 +144,7 @@
 		Assert.True(host.scene.gui.ccTapControls.activeSelf);
 		// 25 background tiles are live at launch.
 		Assert.Equal(25, Play.Active(host.scene.backgrounds));
+		Assert.Equal(25, Play.Live(host.scene.backgrounds).Count);
 		Assert.True(admob.Admob.Instance().isRewardedVideoReady() && admob.Admob.Instance().isInterstitialReady());
 
 		host.scene.game.AddTokenScore(60);
@@ -123,6 +179,7 @@
 		// 2.5 seconds give "2": whole seconds only.
 		Assert.Equal("2", host.scene.gui.scoreText.text);
 		Assert.True(Play.Active(host.scene.torpedoes) > 0);
+		Assert.Equal(Play.Active(host.scene.torpedoes), Play.Live(host.scene.torpedoes).Count);
 	}
 
 	[Fact]
@@ -212,6 +269,7 @@
 		// Going home returns every torpedo to its pool, clears the hazard count and sets the ship
 		// back upright.
 		Assert.Equal(0, Play.Active(host.scene.torpedoes));
+		Assert.Empty(Play.Live(host.scene.torpedoes));
 		Assert.Equal(0, host.scene.game.activeHazards);
 		Assert.True(host.scene.ship.activeSelf);
 		Assert.InRange(host.scene.ship.transform.eulerAngles.z, -0.5f, 0.5f);
@@ -263,7 +321,7 @@
 		// After 20 seconds the camera's y divided by the tile size rounds to 3.
 		int cameraTile = Mathf.RoundToInt(host.scene.camera.transform.position.y / host.scene.tiles.tileSize);
 		Assert.Equal(3, cameraTile);
-		var tiles = Engine.Objects.Where(o => host.scene.backgrounds.Any(p => o.transform.parent == p.transform) && o.activeSelf).ToList();
+		List<GameObject> tiles = Play.Live(host.scene.backgrounds);
 		Assert.Equal(25, tiles.Count);
 		// Each live tile's y over 50, rounded, lies within two of the camera's tile, here 1 to 5.
 		Assert.All(tiles, t => Assert.InRange(Mathf.RoundToInt(t.transform.position.y / 50f), cameraTile - 2, cameraTile + 2));
@@ -303,4 +361,50 @@
 		// 0.4 seconds after opening the store, the bonus object's scale is between 0.9 and 0.99.
 		Assert.InRange(host.scene.gui.AdPlusBonusObj.transform.localScale.x, 0.9f, 0.99f);
 	}
+
+	[Fact]
+	public void ActiveMatchesAScanOfEachPoolInTurn()
+	{
+		Host host = Play.Launch();
+		// The count as first written, every object looked at once per pool, kept here to pin the
+		// single pass to the same numbers while torpedoes come and go.
+		int PerPool(ObjectPooler[] pools) =>
+			pools.Sum(p => Engine.Objects.Count(o => o.transform.parent == p.transform && o.activeSelf));
+
+		host.Do("tap");
+		for (int i = 0; i < 4; i++)
+		{
+			host.Do("wait 1.5");
+			Assert.Equal(PerPool(host.scene.torpedoes), Play.Active(host.scene.torpedoes));
+			Assert.Equal(PerPool(host.scene.backgrounds), Play.Active(host.scene.backgrounds));
+			Assert.Equal(PerPool(host.scene.torpedoes), Play.Live(host.scene.torpedoes).Count);
+		}
+	}
+
+	[Fact]
+	public void ActiveCountsLiveDirectChildrenOncePerPoolGiven()
+	{
+		Host host = Play.Launch();
+		Assert.Equal(0, Play.Active());
+		Assert.Empty(Play.Live());
+		// A pool given twice is counted twice, as the sum over pools always did; Live still lists
+		// each tile once.
+		ObjectPooler[] twice = host.scene.backgrounds.Concat(host.scene.backgrounds).ToArray();
+		Assert.Equal(50, Play.Active(twice));
+		Assert.Equal(25, Play.Live(twice).Count);
+
+		int coins = Play.Active(host.scene.coins);
+		GameObject coin = host.scene.coins.GetFree();
+		coin.SetActive(true);
+		Assert.Equal(coins + 1, Play.Active(host.scene.coins));
+		Assert.Contains(coin, Play.Live(host.scene.coins));
+		coin.SetActive(false);
+		Assert.Equal(coins, Play.Active(host.scene.coins));
+
+		int first = Play.Active(host.scene.torpedoes[0]);
+		int all = Play.Active(host.scene.torpedoes);
+		Play.Torpedo(host, new Vector3(22f, 0f, 0f), 180f);
+		Assert.Equal(first + 1, Play.Active(host.scene.torpedoes[0]));
+		Assert.Equal(all + 1, Play.Active(host.scene.torpedoes));
+	}
 }
